The preview colours each interior grid node green, yellow or red by its error ratio, but the cut-offs are fixed at 0.5 and 1. Users checking a stricter or looser camera setup should be able to choose both limits, while the current colours stay the default.

Today generate_preview picks each circle's pen colour with two literal comparisons: a ratio below 0.5f is green, below 1.0f yellow, anything else red. Both get_preview and preview_one_calib go through this method, so every preview in the program shares these two numbers and nothing outside the method can change them. The ratio is the scale-free value from generate_EP, so different setups call for different limits, yet the only way to change them is to rebuild.

I want two limits on the DataManager, ep_warn and ep_fail, that start at 0.5f and 1.0f, plus a public setter that replaces both at once. The comparisons in generate_preview then read these fields instead of the literals. A setter that changes both together is better than two public fields. Each new pair can be checked as a whole: a warning limit above the failure limit would leave no yellow band and make red come before yellow. Passing the limits as parameters to get_preview and preview_one_calib would touch signatures that the form and the tests already call, so stored state keeps those calls as they are. get_max_EP and the max_EP that preview_one_calib reports stay raw ratios, because they never depended on the colour limits.

The setter accepts a pair only when 0 < warn <= fail. The negated form !(warn > 0 && warn <= fail) also turns away NaN. A rejected pair returns false and keeps the current limits. warn == fail is allowed and simply gives no yellow band. The comment inside the loop, which gives 0.5 and 1 as the limits, and the generate_EP summary, which calls 0.3 green and 0.7 yellow, have to say these colours hold under the default limits. A test should pin down that the default preview is unchanged (the existing green pixel at (81, 70) must stay green), that a pair like (1, 0.5) returns false, and that after a valid pair a node's colour moves.

For example, a node with ratio 0.7 draws yellow now. After the limits are set to 0.8 and 1.5 it draws green. A node at 1.2 goes from red to yellow under the same limits. With no call to the setter, both nodes keep their present colours.

@@ -553,10 +553,11 @@
             {
                 for (int y = 1; y < map_h - 1; y++)
                 {
-                    // Ratios below 0.5 are green, from 0.5 up to 1 yellow, and 1 and above red.
-                    if (EPs[x, y] < 0.5f)
+                    // Ratios below ep_warn are green, from ep_warn up to ep_fail yellow, and
+                    // ep_fail and above red; by default 0.5 and 1.
+                    if (EPs[x, y] < ep_warn)
                         pen.Color = Color.Green;
-                    else if (EPs[x, y] < 1.0f)
+                    else if (EPs[x, y] < ep_fail)
                         pen.Color = Color.Yellow;
                     else
                         pen.Color = Color.Red;
@@ -573,10 +574,24 @@
             return bm;
         }
         /// <summary>
+        /// Sets the error ratio limits used to colour preview circles, 0.5 and 1 by default.
+        /// Returns false and keeps the current limits unless 0 < warn <= fail.
+        /// </summary>
+        public bool set_EP_limits(float warn, float fail)
+        {
+            if (!(warn > 0 && warn <= fail))
+                return false;
+            ep_warn = warn;
+            ep_fail = fail;
+            return true;
+        }
+        float ep_warn = 0.5f;
+        float ep_fail = 1.0f;
+        /// <summary>
         /// Computes an error ratio for each interior node: ten times the distance between its map
         /// and fit points, divided by the mean distance from that fit point to its four fit
-        /// neighbours. With neighbours 100 apart, an offset of 3 gives 0.3 (green in the preview)
-        /// and an offset of 7 gives 0.7 (yellow). Border entries stay 0.
+        /// neighbours. With neighbours 100 apart, an offset of 3 gives 0.3 (green in the preview
+        /// under the default limits) and an offset of 7 gives 0.7 (yellow). Border entries stay 0.
         /// </summary>
         float[,] generate_EP(PointF[,] map, PointF[,] fit)
         {
